A device whose comms contract negotiation has failed is reported as Inconclusive, as if the negotiation were merely unfinished. Report it as Incompatible, including when the failure happens during the wait, so callers can tell a final refusal from one worth checking again.

CheckCompatibility turns every false from WaitForAgreement into Inconclusive, and its summary says this means the negotiation did not settle in time. But WaitForAgreement returns false for two different situations: a negotiation that is still InProgress, and one that is already NegotiationFailed. The second has settled, and badly. The bool loses that distinction, so a caller that treats Inconclusive as "ask again later" probably keeps asking about a device that has already given its answer.

The verdict needs the status as well as the bool. I could read AgreementStatus again in CheckCompatibility after the wait returns false, but the negotiation can move on between the two reads, and the result would then rest on a different status from the one that ended the wait. I prefer WaitForAgreement to hand back the status it decided on through an out parameter, keeping its bool meaning intact. The method is private, so callers outside the class are unaffected; any further call from within the class still has to be checked.

With waitMilliseconds at 0 and a status of NegotiationFailed, the present lines give Inconclusive; the new ones give Incompatible. With 500 and a status that starts InProgress and turns to NegotiationFailed during the sleep, the present check against Completed returns false and again gives Inconclusive, whereas the status read after the sleep now leads to Incompatible. A negotiation still InProgress, with no wait or after it, stays Inconclusive. Any other status that is not Completed after the sleep also stays Inconclusive, because I only want to reclassify the explicit failure.

The summary on CheckCompatibility has to change too, since Incompatible no longer implies that JoinMethod was reached. Tests should pin down failure before the call, failure during the wait, and InProgress both with a zero wait and after a non-zero one. They should also confirm that JoinMethod is not called for a failed negotiation, and that a Completed one still gets its verdict from JoinMethod.

@@ -38,12 +38,16 @@
 		}
 
 		/// <summary>
-		/// Inconclusive means the negotiation did not settle in time. Incompatible means it settled
-		/// but JoinMethod returned false.
+		/// Inconclusive means the negotiation did not settle in time. Incompatible means that either
+		/// the negotiation failed or JoinMethod returned false.
 		/// </summary>
 		public CompatibilityResult CheckCompatibility(ushort waitMilliseconds = 0)
 		{
-			if (!WaitForAgreement(waitMilliseconds)) return CompatibilityResult.Inconclusive;
+			AgreementStatus status;
+			if (!WaitForAgreement(waitMilliseconds, out status))
+				return status == AgreementStatus.NegotiationFailed
+					? CompatibilityResult.Incompatible
+					: CompatibilityResult.Inconclusive;
 			if (!JoinMethod()) return CompatibilityResult.Incompatible;
 
 			return CompatibilityResult.Compatible;
@@ -52,17 +56,19 @@
 		/// <summary>
 		/// A failed negotiation returns false. An in-progress one returns false at once when
 		/// waitMilliseconds is 0; with 500 it sleeps 500 ms once and then accepts only Completed.
-		/// Any other status returns true.
+		/// Any other status returns true. The status that decided the result is passed back.
 		/// </summary>
-		bool WaitForAgreement(ushort waitMilliseconds)
+		bool WaitForAgreement(ushort waitMilliseconds, out AgreementStatus status)
 		{
-			switch (device.CommsContractNegotiator.AgreementStatus) {
+			status = device.CommsContractNegotiator.AgreementStatus;
+			switch (status) {
 			case AgreementStatus.NegotiationFailed:
 				return false;
 			case AgreementStatus.InProgress:
 				if (waitMilliseconds == 0) return false;
 				Thread.Sleep(waitMilliseconds);
-				if (device.CommsContractNegotiator.AgreementStatus != AgreementStatus.Completed) return false;
+				status = device.CommsContractNegotiator.AgreementStatus;
+				if (status != AgreementStatus.Completed) return false;
 				 break;}
 			return true;
 		}
